A confirm popup can hold back a button until its countdown ends, and can have another button fire by itself when that countdown ends. Both follow the same clock, so the held button becomes clickable only at the moment the other one decides. A caller cannot ask for "OK is locked for 3 seconds, Cancel fires after 10".

Let a caller give a held button its own, shorter lock time. The button should show its own remaining seconds and never stay locked past the countdown, or at all when there is none. Buttons without a lock time must behave as today.

The Enable branch of SetBtnLab decides everything from remainTime. While that is above zero the button shows its remain text with remainTime as the argument, and SetBtnState gets remainTime <= 0, so the button is disabled. The Execute type reads the same counter: as the comment on SetBtnLab says, at zero it either closes with mrNil or takes the button's result. One number therefore drives two different intentions, a short pause to make the player read and a long timeout that answers for them.

Taken alone, each type makes sense. In one button list they cancel each other out. Say retime is 10, the left button is Execute and the right one is Enable. The right button is disabled at 10 and still disabled at 1. At 0 it is enabled in the same pass in which the left button's result is taken. The player never gets a useful moment to press the right button. Nothing in a ConfirmWinBtn lets a caller express anything else, since its constructor takes only a slot, a text, a result, a countdown type and a remain text.

I want the lock length to live on the button entry, as an optional last constructor argument called lockTime with default 0. The entry already carries everything else about how a button reacts to the countdown, so this is where a caller would look. A second intent value next to retime would work for one locked button, but it would apply to every Enable button alike and would separate the number from the button it describes. A new RemainTimeType member would also be heavier than needed, because the button still does the same thing, only for less time.

I also considered storing the countdown value at which the button unlocks, which would need no extra state in the window. But then the caller has to subtract from a retime that travels separately in the intent, and changing that retime would silently change the lock. A duration is easier to get right. Its cost is one more field, totalTime, which keeps the retime read in OnOpen. It has to be set before the SetBtnLab call there, because that call already draws the first label.

The calculation goes into a small helper, GetLockRemain. With lockTime at zero or below it returns remainTime, so the Enable branch gets the same number for its label and its state as now. Otherwise it takes the seconds passed, totalTime minus remainTime, subtracts them from lockTime, and caps the result at remainTime. With retime 10 and lockTime 3, the button opens disabled showing 3. When remainTime is 9 it shows 2, and when remainTime is 7 the result is 0, so it gets its normal text and is enabled while the Execute button still has 7 seconds to go.

The cap is what covers the odd inputs. If no retime is passed, remainTime and totalTime are both -1, and a plain subtraction would give 3 and leave the button locked for as long as nothing counts down. Capped, it gives -1 and the button is free at once, which is how an Enable button without a countdown behaves today. If lockTime is 8 and retime is 5, the result is 5 at open, so the button is simply locked for the whole countdown and shows a number that matches it.

Existing callers build entries with three to five arguments, and those calls still compile and get lockTime 0. Three comments need care, since they say that Enable waits for zero or describe only the present defaults. ComTopPopConfirmWin also works with ConfirmWinBtn slots. It probably has its own label code and would ignore the new value, which should be checked before anyone passes a lock time to it; the field's comment says which window honours it.

A test should open the popup with retime 10, an Execute button on the left and an Enable button on the right with lockTime 3. It should check that the right button starts disabled with 3 in its text, that it becomes clickable while the left one is still counting, and that clicking it gives its own result. Two more cases are worth pinning: the same list without a retime, where the button must be enabled immediately, and an Enable entry without a lock time, which must still wait for the full countdown.

@@ -36,6 +36,11 @@
     private int remainTime;
 
     /// <summary>
+    /// The retime this open started with; the seconds already passed are totalTime - remainTime.
+    /// </summary>
+    private int totalTime;
+
+    /// <summary>
     /// Shared by all instances; holds either the default pair built in ShowPopConfirm or the
     /// caller's own list.
     /// </summary>
@@ -46,6 +51,7 @@
 
 
         remainTime = intent.GetValue<int>("retime", -1);
+        totalTime = remainTime;
         timeToClose = intent.GetValue<bool>("isClose", false);
         SetBtnLab();
 
@@ -73,10 +79,25 @@
 
 
     /// <summary>
+    /// Seconds an Enable button still stays locked. Without a lockTime that is the whole countdown;
+    /// with one it is what is left of lockTime, capped by the countdown, so the button is free at
+    /// zero at the latest, and at once when the window has no countdown.
+    /// </summary>
+    int GetLockRemain(ConfirmWinBtn btn)
+    {
+        if (btn.lockTime <= 0)
+        {
+            return remainTime;
+        }
+        int passedTime = totalTime - remainTime;
+        return Mathf.Min(btn.lockTime - passedTime, remainTime);
+    }
+
+    /// <summary>
     /// Returns early when no list has been set. Execute shows the remain text with the seconds
     /// while counting; at zero it either closes with mrNil when isClose is set, or restores the
-    /// normal text and takes the button's result. Enable keeps the button disabled until zero. Nil
-    /// uses the normal text and stays enabled.
+    /// normal text and takes the button's result. Enable keeps the button disabled, showing its own
+    /// lock seconds, until GetLockRemain gives zero. Nil uses the normal text and stays enabled.
     /// </summary>
     void SetBtnLab()
     {
@@ -114,9 +135,10 @@
                 case ConfirmWinBtn.RemainTimeType.RemainTimeType_Enable_Btn:
                     if (tmpBtn != null)
                     {
-                        if (remainTime > 0)
+                        int lockRemain = GetLockRemain(btnList[i]);
+                        if (lockRemain > 0)
                         {
-                            tmpBtn.SetBtnLabTxt(btnList[i].btnRemainTxtId, new List<object>() { remainTime });
+                            tmpBtn.SetBtnLabTxt(btnList[i].btnRemainTxtId, new List<object>() { lockRemain });
 
                         }
                         else
@@ -124,7 +146,7 @@
                             tmpBtn.SetBtnLabTxt(btnList[i].btnTxtId);
 
                         }
-                        tmpBtn.SetBtnState(remainTime <= 0);
+                        tmpBtn.SetBtnState(lockRemain <= 0);
                     }
                     break;
                 default:
@@ -282,7 +304,7 @@
     {
         /// <summary>
         /// Nil has no countdown effect; Execute takes its result when time runs out; Enable stays
-        /// disabled until time runs out.
+        /// disabled until time runs out, or until its own lockTime has passed if that is shorter.
         /// </summary>
         Nil,
         RemainTimeType_Execute_Btn,
@@ -294,15 +316,22 @@
     public int btnRemainTxtId;
     public RemainTimeType remainTimeType;
     /// <summary>
-    /// Countdown type and remain text default to Nil and 0, for buttons that ignore the countdown.
-    /// </summary>
-    public ConfirmWinBtn(BtnType type, int txtId, WindowModel.ModalResult result, RemainTimeType remainTimeType = RemainTimeType.Nil, int remainTxtId = 0)
+    /// Seconds an Enable button stays locked in CommonPopConfirmWin; 0 means the whole countdown.
+    /// The other countdown types ignore it.
+    /// </summary>
+    public int lockTime;
+    /// <summary>
+    /// Countdown type and remain text default to Nil and 0, for buttons that ignore the countdown;
+    /// lockTime defaults to 0, which ties an Enable button to the whole countdown.
+    /// </summary>
+    public ConfirmWinBtn(BtnType type, int txtId, WindowModel.ModalResult result, RemainTimeType remainTimeType = RemainTimeType.Nil, int remainTxtId = 0, int lockTime = 0)
     {
         btnType = type;
         btnTxtId = txtId;
         btnResult = result;
         this.remainTimeType = remainTimeType;
         this.btnRemainTxtId = remainTxtId;
+        this.lockTime = lockTime;
 
     }
 }
